Once the tutorial finger has been shown, it stays on screen with its "touch" or "touch and hold" text until the menu code explicitly hides it. If the player never does the expected action, or the code that should hide it never runs, the hint hangs over the game indefinitely. I want the finger to be able to hide itself after a configurable number of seconds, set per prefab or from code. It should leave through the normal hide animation and text fade-out. The countdown should be restartable while the player is still engaging, and the current behaviour should stay the default.

The Animate coroutine in TutorialFinger is the whole life of the hint. It plays the prepare clip, waits one frame, waits for the length of the show clip, and then waits until Show or Hide is requested. After Show it plays "TouchHand_show", fills the label with the right localized text for m_hold, and starts tween group 1 on the label. Then it waits another show-clip length. After that, a bare `while (!m_shouldHide) yield return null;` loop is the only thing that decides how long the hint stays. Only an outside call to Hide can end that loop.

That is the gap. The hint has no time limit of its own. MenuSystem holds the finger in m_tutorialCurrent and probably calls Hide when the player reacts. If that never happens, the finger and the label stay up forever. This can happen because the player ignores the hint, because a screen change skips that path, or because the level simply continues. A hint that gives up after a while is a normal thing to want from this component, and it belongs here because only this class knows when the finger is actually on screen.

I will add a public float, m_autoHideAfter, defaulting to 0. Because it is public like m_hold, a designer can set it on the prefab. Code can also set it through an autoHideAfter property, mirroring the existing ingameTextTutorial setter style. A value of zero or less means "never", which keeps every existing prefab and caller behaving as today. MenuSystem only obtains the component with GetComponent and keeps a reference to it, so nothing there has to change.

The countdown belongs in the final waiting loop, not anywhere earlier. Before Show, the finger is not visible and there is nothing to time out. The pre-Show branch that destroys the tutorial on Hide keeps working as it does. The timer starts once the show clip has finished, because that is when the loop is entered. I reset m_shownFor to 0 right before the loop. Each iteration first checks whether the limit is positive and reached. If so, it calls Hide() and breaks. Otherwise it yields a frame and then adds Time.deltaTime. After the loop, the existing hide clip, tween group 2 and DestroyTutorial run exactly as they do for a manual Hide, so an automatic exit looks identical to a requested one.

I considered a WaitForSeconds racing against m_shouldHide. That would either need a second coroutine or lose the ability to notice Hide during the wait. A per-frame accumulator keeps the single loop, still reacts to a manual Hide within a frame, and allows the countdown to be restarted. Using Time.deltaTime also keeps the timer on scaled time, the same clock WaitForSeconds uses in the rest of the coroutine. If the game sets timeScale to 0 while paused, the hint neither times out behind the pause nor drifts out of step with its own animation.

Restarting matters for the hold variant. While the player is still holding or following the gesture, the hint should not vanish underneath them. So I add an internal RestartAutoHide that sets m_shownFor back to 0, next to Hide and Show and with the same visibility. Called before the finger is shown it does nothing lasting, because the loop resets the counter on entry anyway. With auto-hide off it has no effect either, since the counter is never compared. I document both facts on the method. I also extend the summary on Animate so it no longer claims that Show and Hide are the only things that move the coroutine on.

For a concrete case, take m_autoHideAfter = 3 at a steady 60 frames per second. Today, after Show and the show-clip wait, the loop spins until someone calls Hide, which may be never. With the change, m_shownFor grows by about 0.0167 per frame and first reaches at least 3 after about 180 frames. On the next check Hide() sets m_shouldHide, the loop breaks, "TouchHand_hide" plays, the label fades with group 2, and DestroyTutorial deactivates the label after the hide clip's length. With m_autoHideAfter = 0, the `m_autoHideAfter > 0f` test is false on every frame. The loop then reduces to the old one: yield, wait for m_shouldHide. The only difference is a float addition that nothing reads.

There are several edge cases. A manual Hide during the countdown still wins, because the while condition is evaluated first on the next frame. Hide being called twice, once by the timer and once by MenuSystem, is harmless because it only sets a flag. A negative limit is treated like zero. A limit smaller than one frame hides the finger on the second loop check, which is acceptable. After DestroyTutorial, MenuSystem's m_tutorialCurrent becomes a destroyed Unity object either way, so an automatic hide leaves it in the same state as a manual one. Whatever MenuSystem already does with that reference after a manual hide should carry over. That still has to be checked if MenuSystem calls Hide on a finger it assumes is alive.

A test should pin down four things. With the limit at 0, the finger survives arbitrarily long after Show until Hide is called. With a positive limit, it is destroyed after roughly the limit plus the show and hide clip lengths, and the label ends up inactive. Calling RestartAutoHide partway through pushes the destruction back by the elapsed time. A Hide before Show still destroys the tutorial immediately without playing the show clip.

@@ -5,12 +5,22 @@
 	
 	public bool m_hold;
 	
+	/// <summary>
+	/// Seconds the finger stays up after its show clip has finished before it hides on its own.
+	/// Zero or less keeps the finger up until Hide is called.
+	/// </summary>
+	public float m_autoHideAfter = 0f;
+	
 	protected bool m_shouldHide;
 	protected bool m_shouldShow;
+	// Time the finger has been fully shown, counted towards m_autoHideAfter.
+	protected float m_shownFor;
 
 	protected UILabel m_ingameTextTutorial;
 	
 	public UILabel ingameTextTutorial { set { m_ingameTextTutorial = value; } }
+	
+	public float autoHideAfter { get { return m_autoHideAfter; } set { m_autoHideAfter = value; } }
 	
 	// Use this for initialization
 	public void Start () {
@@ -19,7 +29,8 @@
 	
 	/// <summary>
 	/// Waits for the first frame and the show-length delay, then waits for Show or Hide. Hide at
-	/// any point ends by destroying the tutorial.
+	/// any point ends by destroying the tutorial. Once shown, the finger also hides by itself after
+	/// m_autoHideAfter seconds when that value is positive.
 	/// </summary>
 	private IEnumerator Animate()
 	{
@@ -62,8 +73,18 @@
 		
 		yield return new WaitForSeconds (animation["TouchHand_show"].length);
 		
+		m_shownFor = 0f;
 		while (!m_shouldHide)
+		{
+			if (m_autoHideAfter > 0f && m_shownFor >= m_autoHideAfter)
+			{
+				// Nobody hid us in time, leave the same way a requested Hide does
+				Hide();
+				break;
+			}
 			yield return null;
+			m_shownFor += Time.deltaTime;
+		}
 			
 		animation.Play ("TouchHand_hide");
 		UITweener.BeginGroup(m_ingameTextTutorial.gameObject, 2);
@@ -92,5 +113,14 @@
 		m_shouldShow = true;
 		m_hold = hold;
 	}
+	
+	/// <summary>
+	/// Starts the auto-hide countdown again, e.g. while the player is still following the hint.
+	/// Has no effect before the finger is shown or when auto-hide is off.
+	/// </summary>
+	internal void RestartAutoHide ()
+	{
+		m_shownFor = 0f;
+	}
 
 }
